When either test-configuration event fails with an unexpected exception, the user gets only "Unexpected Error" and a bare "TestConfiguration_New Failed" or "TestConfiguration_CanPost Failed". Nothing says which test, design step, configuration or parameter was being handled. On a plan with many tests and configurations, that makes it hard to find the record that tripped the rules. The failure report should name the ids the event had already worked out when it failed. When none are known yet, the report should read exactly as it does today.

Both handlers follow the same pattern. They log the incoming field sets outside the try. Inside the try they declare four local strings, testId, designStepId, testConfigId and testParamId, all starting as null. SetupTestFields then fills them through out parameters, AlmOtaTestSetup uses them, and the remaining calls follow: the ruleset reset, New or CanPost, UpdateTestFieldsCollections and DoPostProcessing. Any exception that is not a UIActionResponseException goes to AlmIntegrationHelper.HandleException, which gets "Unexpected Error" and a fixed text built from the event name.

That fixed text is the gap. The ids are the most useful thing to show when a rule run blows up, and the handler has them by the time most of the calls run. They are still out of reach in the catch, because they are declared inside the try block. In C#, a catch clause cannot see locals declared in its try, so the report cannot mention them as the code stands.

I want the generic report to carry the ids and leave everything else alone. So I move the four declarations in front of the try in both handlers, still with their null initial values, and swap the fixed second argument for a text built from the event name and the ids. The UIActionResponseException path stays untouched. It hands the exception to its own helper, which takes no message, and that response is a deliberate outcome of the rules, not an unexpected failure. The "Unexpected Error" caption stays the same, and so does the false that TestConfiguration_CanPost returns after either handler.

The text comes from one small private static helper that both handlers share. It takes the event name and the four ids. It names only the ids that are not null or whitespace, labelled "Test", "Design Step", "Configuration" and "Parameter", and joins them in parentheses after "<event> Failed". If none of the four is set, it returns exactly "<event> Failed". I pass the event name with nameof, which gives the same string the literals hold today. Building the text with List<string> and string.Join needs System.Collections.Generic, so that import becomes one of the changes. Because the class is partial and other parts of EntTestPlan probably define helpers of their own, I give the new members names tied to test configurations, so they are unlikely to collide.

I considered another option: format the ids inline in each catch with an interpolated string. That would repeat the same four-way null handling in both handlers and would print empty brackets or "Test , Configuration" when some ids are missing. I also considered putting the ids into the "Unexpected Error" caption. But the caption is the generic heading both handlers share, and the second argument already carries the specific detail, so the ids belong there.

Moving the declarations changes nothing on the success path. Every call still starts from null, and SetupTestFields still overwrites all four through its out parameters, so the comment about reading the ids afresh from each event stays true. Each handler invocation has its own locals, so one event cannot leak ids into another. The existing comments stay accurate: the catch still gets the generic "Unexpected Error" report, and CanPost still refuses the post on failure. I add a short comment above the moved declarations that says why they now sit outside the try.

The edge cases all concern how far the handler got. If SetupTestFields itself throws before writing anything, all four ids are still null and the report is the old "TestConfiguration_New Failed" word for word. Out parameters are written straight into the caller's variables, so if it throws after setting some of them, only those show up. That reflects what was actually derived, which is what I want. Ids that come back as empty or whitespace strings are treated as absent, so the report never shows a label with no value after it. Once SetupTestFields has returned, every later failure, in AlmOtaTestSetup, the ruleset action, the field update or post-processing, reports whichever of the four ids it returned that are not empty.

Here is an example. Suppose SetupTestFields yields testId "12", testConfigId "5", and null for the design step and parameter, and AlmOtaTestSetup then throws an InvalidOperationException. Today TestConfiguration_New reports "Unexpected Error" with "TestConfiguration_New Failed". With the new lines it reports "Unexpected Error" with "TestConfiguration_New Failed (Test 12, Configuration 5)". For TestConfiguration_CanPost with all four ids set, say "12", "3", "5" and "7", and a failure inside CanPost, the text becomes "TestConfiguration_CanPost Failed (Test 12, Design Step 3, Configuration 5, Parameter 7)", and the method still returns false.

Nothing outside this part of the class needs to change. AlmContext still builds EntTestPlan with the context and the "Test" ruleset entity. The two event methods keep their names, signatures, return types and FieldsParameter attributes, so whatever dispatches events to them binds as before. AlmIntegrationHelper.HandleException receives the same kinds of arguments, just a longer second string, so its display or logging needs no change, though I would check that it does not expect the text to match a fixed pattern.

A test should pin down the helper on its own. With all ids null it must return exactly "<event> Failed", which guards the unchanged message. With a subset set it must name just those ids, in the fixed order Test, Design Step, Configuration, Parameter. With whitespace ids it must leave them out. At the handler level, a stubbed TestSystemEntitySupport that throws from CanPost should show that TestConfiguration_CanPost still returns false and that HandleException gets the text with the ids. A stub that throws a UIActionResponseException should show that path is unchanged.

The header comment of the file says exceptions are caught and passed to helper handlers instead of propagating. That stays true, so I leave it alone. The change stays limited to the two generic catch clauses, the placement of the id locals they now read, the shared text builder, and its import.

@@ -16,6 +16,7 @@
 using Telsatra.AgiliProve.Core.API.Exceptions;
 using Telsatra.AgiliProve.Core.Ruleset;
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Windows.Forms;
 
@@ -29,11 +30,13 @@
             _logger.Trace(
                 $@"{nameof(TestConfiguration_New)}::TestFolder_Fields({ObjectExtensions.LogFields(TestFolder_Fields)})  Test_Fields({ObjectExtensions.LogFields(Test_Fields)})  DesignStep_Fields({ObjectExtensions.LogFields(DesignStep_Fields)})  TestConfig_Fields({ObjectExtensions.LogFields(TestConfig_Fields)})  TestParam_Fields({ObjectExtensions.LogFields(TestParam_Fields)})");
 
+            // Declared outside the try so that the failure report below can name the ids that
+            // were already derived when an exception occurs.
+            string testId = null;
+            string designStepId = null;
+            string testConfigId = null;
+            string testParamId = null;
             try {
-                string testId = null;
-                string designStepId = null;
-                string testConfigId = null;
-                string testParamId = null;
                 // Each call reads the ids afresh from the incoming field sets, so the rules
                 // always start from the values of this event.
                 SetupTestFields(Test_Fields, DesignStep_Fields, TestConfig_Fields, TestParam_Fields,
@@ -58,7 +61,8 @@
                 // gets the generic "Unexpected Error" report below.
                 AlmIntegrationHelper.HandleUIActionResponseException(reEx);
             } catch (Exception ex) {
-                AlmIntegrationHelper.HandleException(ex, "Unexpected Error", "TestConfiguration_New Failed");
+                AlmIntegrationHelper.HandleException(ex, "Unexpected Error",
+                    BuildTestConfigurationFailureText(nameof(TestConfiguration_New), testId, designStepId, testConfigId, testParamId));
             }
         }
 
@@ -68,11 +72,13 @@
             _logger.Trace(
                 $@"{nameof(TestConfiguration_CanPost)}::TestFolder_Fields({ObjectExtensions.LogFields(TestFolder_Fields)})  Test_Fields({ObjectExtensions.LogFields(Test_Fields)})  DesignStep_Fields({ObjectExtensions.LogFields(DesignStep_Fields)})  TestConfig_Fields({ObjectExtensions.LogFields(TestConfig_Fields)})  TestParam_Fields({ObjectExtensions.LogFields(TestParam_Fields)})");
 
+            // Declared outside the try so that the failure report below can name the ids that
+            // were already derived when an exception occurs.
+            string testId = null;
+            string designStepId = null;
+            string testConfigId = null;
+            string testParamId = null;
             try {
-                string testId = null;
-                string designStepId = null;
-                string testConfigId = null;
-                string testParamId = null;
                 SetupTestFields(Test_Fields, DesignStep_Fields, TestConfig_Fields, TestParam_Fields,
                     out testId, out designStepId, out testConfigId, out testParamId);
 
@@ -96,11 +102,34 @@
                 // false rather than the ruleset's verdict.
                 return false;
             } catch (Exception ex) {
-                AlmIntegrationHelper.HandleException(ex, "Unexpected Error", "TestConfiguration_CanPost Failed");
+                AlmIntegrationHelper.HandleException(ex, "Unexpected Error",
+                    BuildTestConfigurationFailureText(nameof(TestConfiguration_CanPost), testId, designStepId, testConfigId, testParamId));
                 // Any other failure also yields false, so only a completed rule run can return
                 // true.
                 return false;
             }
         }
+
+        // Builds the second text of the "Unexpected Error" report. Only the ids that
+        // SetupTestFields derived before the failure are named; when none are known the
+        // text is just "<event> Failed".
+        private static string BuildTestConfigurationFailureText(string eventName, string testId, string designStepId, string testConfigId, string testParamId) {
+            List<string> parts = new List<string>();
+            AppendTestConfigurationIdPart(parts, "Test", testId);
+            AppendTestConfigurationIdPart(parts, "Design Step", designStepId);
+            AppendTestConfigurationIdPart(parts, "Configuration", testConfigId);
+            AppendTestConfigurationIdPart(parts, "Parameter", testParamId);
+
+            if (parts.Count == 0) {
+                return $"{eventName} Failed";
+            }
+            return $"{eventName} Failed ({string.Join(", ", parts)})";
+        }
+
+        private static void AppendTestConfigurationIdPart(List<string> parts, string label, string id) {
+            if (!string.IsNullOrWhiteSpace(id)) {
+                parts.Add($"{label} {id}");
+            }
+        }
     }
 }
